A coupling participant keeps its save times and steps only as whole lists. Code that wants one more save point, or to drop one, has to fetch the list, handle the null case itself, and check for duplicates. Nothing answers the basic question "should this participant save at step N or time t?".

The member-data dump also leaves out the save schedule entirely. A copied participant still shares its times and steps lists with the original, so changing one schedule silently changes the other.

Participants should support adding, removing and checking single save times and steps, show the schedule in the dump, and give copies an independent schedule.

Today the participant holds its save schedule in two fields, a List<double> of times and a List<int> of steps. They can only be reached through the Times and Steps properties, which hand out and replace the raw list references. The six-argument-plus-container constructor passes null for both, so a participant built that way has no lists at all. Any caller wanting one save point has to check for null, create a list, assign it back, and decide on its own whether a duplicate matters. That bookkeeping belongs with the participant, since the save schedule is one of the things this class exists to carry.

The copy constructor makes this worse. It assigns other.times and other.steps directly, and its own comment says the copy and the original then share the same list instances. This is tolerable while nobody mutates the lists. Once the class offers an easy way to add or remove a single save point, sharing turns into a trap: adding a save time to a copied participant would change the original too.

Compare that with regions and variables. The same constructor goes out of its way to bind each one and copy it into the new container, so the copy owns its own data. The schedule should follow the same principle.

The dump from WriteMemberDataToString prints the internal name, display name, unit system, solver name, base units, the concrete type name, and then the variables and regions. It never mentions times or steps. Anyone inspecting a participant through that text cannot tell whether it saves at all.

My plan is a small set of public methods on the base class: AddSaveTime, RemoveSaveTime, AddSaveStep, RemoveSaveStep, IsSaveTime and IsSaveStep.

The add methods create the list on first use if it is null. They return false and leave the list alone when the value is already present. Otherwise they insert the value before the first stored entry that is greater than it, so a list built only through these methods stays ascending. I deliberately avoid BinarySearch. Lists that arrive through the Times or Steps setters, or from loaded data, are not guaranteed to be sorted, and a binary search on an unsorted list gives meaningless positions. A linear Contains plus FindIndex always inserts at a well-defined place, and these schedules are short.

AddSaveTime rejects NaN and infinities with an ArgumentOutOfRangeException. Those values are never meaningful save times.

Steps get no range check. The class has never constrained step values, and I do not want to invent a rule here.

The remove methods return false when the list is null and otherwise defer to List.Remove. Removing an absent value is a harmless no-op that reports false.

IsSaveStep is a plain null-safe Contains. IsSaveTime takes an explicit tolerance, because solver times are accumulated floating-point sums and exact equality would miss intended save points. A negative or NaN tolerance throws. A NaN time simply never matches, because Math.Abs of NaN compared with anything is false. I also considered a built-in default tolerance, but any fixed number would be wrong for some unit system. The participant already carries a unit system precisely because magnitudes differ between solvers, so the caller has to choose.

The copy constructor now builds new lists from the original's contents with new List<double>(other.times) and new List<int>(other.steps), and keeps null as null. After that, adding 1.0 to the copy's times leaves the original's list as it was. Today that same call would show up in both participants. I am replacing the comment that describes the sharing, since it would otherwise be false.

The main constructor keeps storing the caller's lists as given. Changing that would alter what the Times getter returns relative to what was passed in. Instead I note beside the assignment that the new add and remove methods modify that very instance. The Times and Steps setters behave the same way and stay untouched, because the data loader and the spec machinery rely on plain assignment.

In WriteMemberDataToString I add two lines directly after the "System Type" line and before the variables, "Save Times:" and "Save Steps:". Each prints "none" when its list is null or empty, matching how empty variable and region sets already print "none". Otherwise it prints the values joined by a comma and a space. Times are formatted with "R" under the invariant culture, so a value like 0.1 round-trips instead of being rounded, and steps use the invariant culture too.

The subclass dumps start from the base text and append their own sections afterwards. Inserting lines in the middle of the base part therefore does not disturb what they add.

This is the one change a caller can observe without using the new methods. Every dump gains these two lines, and anything comparing dump text exactly will need updating.

An example makes the behaviour concrete. Take a participant constructed without times or steps. Today its Times is null and its dump has no schedule line. Under the new code, AddSaveTime(0.5) returns true and Times becomes [0.5]. AddSaveTime(0.25) gives [0.25, 0.5], and a second AddSaveTime(0.5) returns false with the list unchanged. The dump then reads "Save Times: 0.25, 0.5" followed by "Save Steps: none". IsSaveTime(0.2500000001, 1e-6) is true, and IsSaveTime(0.3, 1e-6) is false.

A second example covers an unsorted list assigned through Times, say [2.0, 1.0]. AddSaveTime(1.5) finds the first entry greater than 1.5 at index 0 and yields [1.5, 2.0, 1.0]. Nothing is lost and no exception is thrown, but the list is not sorted, which is why the documentation promises ordering only for lists built through the add methods.

Tests should pin down several things:
- lazy creation from null;
- ascending insertion;
- the false return on duplicates and on removing absent values;
- the exceptions for non-finite times and negative or NaN tolerance;
- tolerance matching at exactly the boundary, which is inclusive because the comparison is <=;
- the exact "none" and joined dump lines;
- copy independence, meaning a save time added to the copy is absent from the original and vice versa.

I also update the header comment, the field documentation and the constructor remark about Times and Steps being assigned, so each describes the new behaviour accurately.

@@ -3,7 +3,9 @@
  * save times and steps, restart flag and solver name, plus references to its region and variable
  * data objects. The constructors turn region and variable objects into DataReferences. The copy
  * constructor binds each referenced object in the current project and copies it into the target
- * container, so a copy owns new regions and variables rather than sharing the originals. Regions
+ * container, so a copy owns new regions and variables rather than sharing the originals; it also
+ * takes its own copies of the times and steps lists. Single save times and steps can be added,
+ * removed and checked, and the save schedule is written out with the member data. Regions
  * and Variables re-bind the stored references on every enumeration through the current execution
  * context. DeleteContainedDataObjects and WriteMemberDataToString both walk the two reference
  * sets, regions and variables in turn.
@@ -36,10 +38,16 @@
         /// <summary>Base units object to include quantities in.</summary>
         private UnitSystemBaseUnitsType baseUnits;
 
-        /// <summary>List of times to save on.</summary>
+        /// <summary>
+        /// List of times to save on. May be null until a list is assigned or the first save time is
+        /// added; a list built only through AddSaveTime is kept in ascending order.
+        /// </summary>
         private List<double> times;
 
-        /// <summary>List of steps to save on.</summary>
+        /// <summary>
+        /// List of steps to save on. May be null until a list is assigned or the first save step is
+        /// added; a list built only through AddSaveStep is kept in ascending order.
+        /// </summary>
         private List<int> steps;
 
         /// <summary>References to regions associated with this participant.</summary>
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Passes null for times and steps, so a participant built this way has no save times or
-        /// steps until Times or Steps is assigned.
+        /// steps until Times or Steps is assigned or a save time or step is added.
         /// </summary>
         protected SystemCouplingParticipant(
             string internalName,
@@ -96,6 +104,8 @@
             DisplayText = displayName;
             this.internalName = internalName;
             this.unitSystem = unitSystem;
+            // The given lists are stored as they are, so the save time and step add and remove
+            // methods change these same list instances.
             this.times = times;
             this.steps = steps;
             BaseUnits = baseUnits;
@@ -134,11 +144,11 @@
             DisplayText = other.DisplayText;
             internalName = other.internalName;
             unitSystem = other.unitSystem;
-            // Only the list references are assigned here, so the copy and the original share the
-            // same times and steps list instances, and changing one list's contents shows in both
-            // participants.
-            times = other.times;
-            steps = other.steps;
+            // The times and steps lists are copied rather than shared, so adding or removing a save
+            // time or step on the copy leaves the original participant's schedule unchanged. A null
+            // list stays null.
+            times = other.times == null ? null : new List<double>(other.times);
+            steps = other.steps == null ? null : new List<int>(other.steps);
             BaseUnits = other.BaseUnits;
             supportsRestarts = other.supportsRestarts;
             solverName = other.solverName;
@@ -267,6 +277,102 @@
         #endregion public properties
 
         #region public methods
+
+        /// <summary>
+        /// Adds a time to save on. The times list is created if it is null, and the new time is
+        /// placed before the first stored time that is greater than it, so a list built only
+        /// through this method stays in ascending order.
+        /// </summary>
+        /// <param name="time">Time to save on; must be a finite number.</param>
+        /// <returns>True if the time was added, false if it is already in the list.</returns>
+        public bool AddSaveTime(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time))
+                throw new ArgumentOutOfRangeException("time", time, "A save time must be a finite number.");
+
+            if (times == null)
+                times = new List<double>();
+
+            if (times.Contains(time))
+                return false;
+
+            int index = times.FindIndex(t => t > time);
+            if (index < 0)
+                times.Add(time);
+            else
+                times.Insert(index, time);
+            return true;
+        }
+
+        /// <summary>Removes a time to save on.</summary>
+        /// <param name="time">Time to remove.</param>
+        /// <returns>True if the time was removed, false if there was no such time.</returns>
+        public bool RemoveSaveTime(double time)
+        {
+            return times != null && times.Remove(time);
+        }
+
+        /// <summary>
+        /// Adds a step to save on. The steps list is created if it is null, and the new step is
+        /// placed before the first stored step that is greater than it, so a list built only
+        /// through this method stays in ascending order.
+        /// </summary>
+        /// <param name="step">Step to save on.</param>
+        /// <returns>True if the step was added, false if it is already in the list.</returns>
+        public bool AddSaveStep(int step)
+        {
+            if (steps == null)
+                steps = new List<int>();
+
+            if (steps.Contains(step))
+                return false;
+
+            int index = steps.FindIndex(s => s > step);
+            if (index < 0)
+                steps.Add(step);
+            else
+                steps.Insert(index, step);
+            return true;
+        }
+
+        /// <summary>Removes a step to save on.</summary>
+        /// <param name="step">Step to remove.</param>
+        /// <returns>True if the step was removed, false if there was no such step.</returns>
+        public bool RemoveSaveStep(int step)
+        {
+            return steps != null && steps.Remove(step);
+        }
+
+        /// <summary>
+        /// Checks whether the participant saves at the given time, that is whether any save time
+        /// lies within the given tolerance of it.
+        /// </summary>
+        /// <param name="time">Time to check.</param>
+        /// <param name="tolerance">Largest allowed distance to a save time; must not be negative.</param>
+        /// <returns>True if a save time matches, false otherwise or if there are no save times.</returns>
+        public bool IsSaveTime(double time, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+
+            if (times == null)
+                return false;
+
+            foreach (double saveTime in times)
+            {
+                if (Math.Abs(saveTime - time) <= tolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Checks whether the participant saves at the given step.</summary>
+        /// <param name="step">Step to check.</param>
+        /// <returns>True if the step is a save step, false otherwise or if there are no save steps.</returns>
+        public bool IsSaveStep(int step)
+        {
+            return steps != null && steps.Contains(step);
+        }
 
         /// <summary>
         /// Implementation of <see cref="IDeeplyDeletableFromContainer.DeleteContainedDataObjects"/>. This function will delete
@@ -302,6 +408,17 @@
             // GetType().Name gives the concrete subclass name, not this abstract base.
             sb.AppendFormat(CultureInfo.InvariantCulture, "System Type: {0}\n", GetType().Name);
 
+            // Write out the save schedule; a null or empty list prints "none".
+            if (times == null || times.Count == 0)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Save Times: none\n");
+            else
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Save Times: {0}\n", string.Join(", ", times.ConvertAll(t => t.ToString("R", CultureInfo.InvariantCulture)).ToArray()));
+
+            if (steps == null || steps.Count == 0)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Save Steps: none\n");
+            else
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Save Steps: {0}\n", string.Join(", ", steps.ConvertAll(s => s.ToString(CultureInfo.InvariantCulture)).ToArray()));
+
             // Write out the variables.
             if (variableReferences.Count == 0)
                 sb.AppendFormat(CultureInfo.InvariantCulture, "Variables: none\n");
